The bandwidth snapshot only carries one row per camera. Anyone who wants the overall picture, such as combined inbound and outbound rate, today's bytes, the hourly buckets or a sparkline for everything at once, has to add up the rows alone and get the alignment of the series right. Let a snapshot give these combined figures itself, with recent samples lined up by age even when cameras have different history lengths. The JSON payload must stay as it is.

BandwidthSnapshot is a bare positional record around a BandwidthCamera array. Each row has its own rates, its own totals since midnight and its own hourly buckets, but nothing in the contract says how the rows combine. A screen that shows one headline number or one overall sparkline has to write its own sums. The scalar sums are trivial. The series are where separate implementations would probably drift apart, because an array index means a position counted from the oldest sample, not a moment in time.

Take two cameras where the first has an InHistory of 100, 200, 300 and the second has only just started and holds a single sample of 50. The series run oldest to newest, so the 50 belongs with the 300. Today the snapshot just hands over both arrays, and the obvious loop by index from the front gives 150, 200, 300, which puts fresh traffic on the oldest point. I want 100, 200, 350. Counting both arrays from the end gives exactly that, and the result is as long as the longest row. Where all rows have equal length, as the 24 hourly buckets should, counting from the end and counting from the front agree, so one helper serves both kinds of series.

The histories are double and the hourly buckets are long. I could write the loop twice, or convert the bytes to double, but the second option loses exactness on large counts and the first invites the copies to diverge. A small generic helper constrained to INumber keeps each element type and needs only System.Numerics. The file already uses a class declaration that ends in a semicolon, which needs a recent C# version, so generic math is very probably available on the target framework; a build confirms it.

The other real choice is where the figures live. Sending them as another positional parameter of BandwidthSnapshot would change both the constructor and the payload, for data the receiver can already derive. A computed property would also be written out by the serializer unless it were explicitly ignored. A method avoids both problems: GetTotals is never serialized, the record still takes only Cameras, and equality between snapshots is not affected. The combined figures go into their own record, BandwidthTotals, whose names match those on the camera row so that display code reads the same way for either.

An empty snapshot has to work too, since a user may have no cameras to view. The sums are then zero, and DefaultIfEmpty gives a longest length of 0, so each series comes back empty instead of Max throwing. A series that is null would still throw, but the parameters are declared non-nullable and I don't want to hide a malformed row behind a plausible total. The totals cover only the rows present in the snapshot, so they must not be read as the load of the whole recorder, and the comment on the method says so.

A test should pin the uneven case above for InHistory, a pair of equal-length HourInBytes arrays added bucket by bucket, and the empty snapshot. It should also check that the source arrays are left untouched, since the sums go into a new array, and that a serialized snapshot still has cameras as its only top-level key.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Text.Json.Serialization;
 
 namespace Gallenia.Device.Contracts;
@@ -7,7 +8,32 @@
 // counters; OutBps is the paired episode counter folded into the same sample. Client keeps the
 // previous-frame camera row so sparklines can extend without reshipping 30 samples per tick.
 public sealed record BandwidthSnapshot(
-    BandwidthCamera[] Cameras);
+    BandwidthCamera[] Cameras)
+{
+    // Covers only the rows in this snapshot, i.e. the cameras the user can view, not the whole
+    // recorder. A method rather than a property so that it never becomes a key in the payload.
+    public BandwidthTotals GetTotals() => new(
+        InBps: Cameras.Sum(c => c.InBps),
+        OutBps: Cameras.Sum(c => c.OutBps),
+        InHistory: SumFromNewest(c => c.InHistory),
+        OutHistory: SumFromNewest(c => c.OutHistory),
+        TodayInBytes: Cameras.Sum(c => c.TodayInBytes),
+        TodayOutBytes: Cameras.Sum(c => c.TodayOutBytes),
+        HourInBytes: SumFromNewest(c => c.HourInBytes),
+        HourOutBytes: SumFromNewest(c => c.HourOutBytes));
+
+    // Series run oldest→newest and a new camera may have fewer samples, so rows are lined up on
+    // their last element; the result is as long as the longest row.
+    private T[] SumFromNewest<T>(Func<BandwidthCamera, T[]> series) where T : INumber<T>
+    {
+        var rows = Cameras.Select(series).ToArray();
+        var total = new T[rows.Select(r => r.Length).DefaultIfEmpty().Max()];
+        foreach (var row in rows)
+            for (var i = 1; i <= row.Length; i++)
+                total[^i] += row[^i];
+        return total;
+    }
+}
 
 /// <summary>
 /// Serialized inside BandwidthSnapshot through BandwidthJson, so each positional parameter becomes
@@ -34,6 +60,18 @@
     long[] HourInBytes,           // last 24 buckets, oldest→newest; zero-filled where no data
     long[] HourOutBytes);
 
+// Sum over the cameras of one BandwidthSnapshot, derived by GetTotals and never sent. Names,
+// units and series order match BandwidthCamera.
+public sealed record BandwidthTotals(
+    double InBps,
+    double OutBps,
+    double[] InHistory,
+    double[] OutHistory,
+    long TodayInBytes,
+    long TodayOutBytes,
+    long[] HourInBytes,
+    long[] HourOutBytes);
+
 // /monitoring/bandwidth/sessions — one row per active viewer attachment. Kind distinguishes
 // a per-camera viewer (stream subscribe) from a whole-recorder viewer (recorder/video/attach);
 // both share the same attachment sink/id so the operator sees a real fan-out child.
